In the personal contracts journal, tapping the search command twice in quick succession can open the search screen twice, one on top of the other. The user then has to leave search twice to get back to the journal, and choosing a contract in the upper screen uncovers another search screen instead of the list. However fast the command is tapped, a single search screen should open. Once the user is back in the journal, search must be available again as usual.

FindContracts ends by calling StartActivityForResult with an intent for PersonalSearchActivity, and nothing there records that a search screen is already on its way. Starting an activity is asynchronous: the call returns at once and the journal keeps receiving input until the new screen covers it. A second tap in that gap runs FindContracts again and sends a second, identical start request. Unless PersonalSearchActivity declares a launch mode that prevents it, which still has to be checked, the result is two search screens on top of the journal.

The second copy is more than an extra press of Back. Both copies are started for a result, so the journal is owed two answers. PersonalFoundViewModel builds its extra data with an intent for PersonalJournalActivity, so a contract chosen in search is probably handed back through that result. If the user chooses in the upper copy, it closes and the lower copy appears instead of the journal, which looks as if the choice was ignored.

I want the journal to remember that it has asked for the search screen, and to forget it when it comes to the front again. A private bool, _searchOpening, does that. FindContracts returns early while it is set, and sets it right after StartActivityForResult. Both taps are handled on the main thread, so no locking is needed. Setting the flag after the call rather than before it means that a start which throws does not leave search blocked.

The flag is cleared in OnResume, after base.OnResume. I considered clearing it in OnActivityResult, but what I need to know is whether the journal is in front, and OnResume says exactly that whether the user chose a contract or pressed Back. It also avoids depending on request code 0, which other starts may share. Adding ActivityFlags.SingleTop to the intent looks shorter, but I do not want to rest on how the platform combines that flag with a start for a result, and a reused instance would receive OnNewIntent, which the search screen may not expect. A minimum delay between taps would be a guess that a slow device could defeat.

Take two taps before the search screen appears. Under the present lines both calls reach StartActivityForResult, so two requests go out. Under the new lines the first call finds _searchOpening false, starts the screen and sets it to true; the second finds true and returns, so one request goes out. For a tap, a return to the journal and another tap, the present lines send one request each time, and so do the new ones, because OnResume sets the flag back to false in between. If the journal is recreated while search is open, the new instance begins with false, which is also correct. The intent and the request code stay as they are, so the search screen is started exactly as before, and PaymentsSubMenuFragment, which opens the journal with a plain intent, is not affected.

A test should call FindContracts twice on a resumed journal that has contracts and expect exactly one start of PersonalSearchActivity. It should then pause and resume the journal, call FindContracts once more and expect a second start. The second half matters most, since a flag that is never cleared would make search work only once per journal. The header comment describes the search command too, so it should mention the new limit.

@@ -2,7 +2,7 @@
  * Journal of personal contracts built on ActivityCalcJournalCommon. The overrides give its layout,
  * menus, select fragment, list adapters and a last selected id kept in Options. Calculations open
  * in PersonalActivity through CreateCalculationIntent, and the search command starts
- * PersonalSearchActivity.
+ * PersonalSearchActivity, at most once until the journal is in front again.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +21,21 @@
         WindowSoftInputMode = SoftInput.StateHidden)]
     public class PersonalJournalActivity: ActivityCalcJournalCommon
     {
+        /// <summary>
+        /// True from the moment the search screen is requested until the journal is resumed.
+        /// </summary>
+        private bool _searchOpening;
+
+        /// <summary>
+        /// The journal is in front again, so no search screen covers it and the search command
+        /// may open one. This holds whether a contract was chosen or the search was left with Back.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _searchOpening = false;
+        }
+
         protected override int ContentId => Resource.Layout.personal_journal;
 
         protected override string SelectFragmentTag => "SelectPersonal";
@@ -52,7 +67,15 @@
             {
                 return;
             }
+            // The start is asynchronous: a second tap can arrive before the search screen covers
+            // the journal, and it must not put another search screen on top of the first.
+            if (_searchOpening)
+            {
+                return;
+            }
             StartActivityForResult(new Intent(this, Java.Lang.Class.FromType(typeof(PersonalSearchActivity))), 0);
+            // Set only after the call, so that a failed start does not block the search command.
+            _searchOpening = true;
         }
     }
 }
